A CAN row can carry a source and a time interval, and both can be looked up by column name, but the list of possible CAN columns stops at Operand. Anything that builds a table from that list silently drops those two values.

Callers should be able to get the columns that suit a given set of CAN rows: the usual ones, plus source and time interval whenever at least one row carries them. Each of the two should always have the same position. The existing full list must stay exactly as it is for current callers.

A CAN row has five children of its own, and the comment at the top of the file says so: type, data mask, CAN ID, source and time interval. The same comment says that lookups by column name check the CAN children first. The column list is narrower. Its summary gives Name the index 0, leaves 1 unused, and runs Priority=2, CanType=3, CanId=4, DataMask=5 and Operand=6. CanSrc and TimeInterval have no entry, so code that walks the list and asks each row for the matching component never asks for them.

The values themselves are not lost in the model, since both are serialized properties. They are lost at the point where someone turns rows into columns, and nothing signals it. A row whose time interval is set looks the same in such a table as a row without one. That is the gap I want to close.

The shortest route is to append the two names to GetAllPossibleColumnNames. I decide against it because that method takes no rows and so gives every caller the same answer. Every existing table would grow two columns, including those where no row has a source or an interval. Code that counts the entries or treats Operand as the last one would also see a different result. The current list therefore keeps its six entries and their indices, and its summary now says which two columns it leaves out and where to get them.

Another route is a pair of switches by which the caller says which extra columns it wants. That pushes the question back to the caller, who would have to inspect CanSrc and TimeInterval on every row before asking. The rows already hold the answer, so a static GetColumnNamesFor that takes the rows fits better. I also give it a name of its own instead of overloading the existing one, so that anything finding the old method by name still meets only one candidate.

The method makes one pass over the rows with two flags, one per optional column, and stops as soon as both are set. It then starts from GetAllPossibleColumnNames and appends what the flags call for. Building on the existing list means that the fixed columns are defined in one place, and a later change to them reaches both methods. The parameter is a plain IEnumerable, read only once, so a lazily produced sequence works as well as a list.

Positions need a decision. I could continue counting from Operand, which would put TimeInterval at 7 when no row has a source and at 8 when some row does. A column that moves with the data is awkward for anyone comparing two tables or storing a layout. I therefore fix CanSrc at 7 and TimeInterval at 8 as two private constants. The cost is a possible gap at 7, but the present numbering already has a gap at 1, so consumers of these indices probably cope with one. Whether any of them assumes unbroken numbers at the end of the list still has to be checked.

Take two rows, where the first has only a CAN type and the second also has a time interval. Today the only list on offer has six entries, from Name at 0 to Operand at 6, and the interval has no column. With the new method the same two rows give seven entries: those six in the same order, then TimeInterval at 8. If a third row brings a source, there are eight entries, with CanSrc at 7 placed before TimeInterval at 8.

For an empty sequence, or rows that carry neither value, the loop leaves both flags false and the result has the same names and indices as GetAllPossibleColumnNames. It is a fresh list on each call, because the existing method builds a new one every time, so appending to it cannot leak into what another caller holds. I add no special handling for a null sequence or a null row; either is a caller's mistake and fails in the loop.

Pruning matters here. The top comment says that pruning nulls each empty child, and the new check is simply whether the child is null. An empty source that has been read in but not yet pruned therefore counts as carried and brings a blank column with it. I could try to judge emptiness inside the new method, but that would need a ConfigurationContext, which pruning already takes, and would create a second notion of empty beside the first. I prefer to state the order on RemoveEmptyComponents: prune first, then ask for columns.

In a mixed set, some rows lack a column that the list now contains. When such a row is asked for TimeInterval, its own lookup has nothing to return and the name goes on to the base lookup, like any other name the CAN part does not answer. The base most likely reports that it found nothing, which a table would show as an empty cell. I note this in the lookup's summary, because until now a caller following the column list never asked for these two names.

For the new entries I use nameof on the two properties instead of string literals. The lookup matches by property name, so a rename then carries through to the column as well. The existing literals stay untouched, since changing them would serve nothing here. One thing to confirm outside this class is that CanColumnName accepts any name and does not check it against a fixed set; it is probably a plain name and index pair, but a first call with CanSrc settles it.

Tests should pin down the four combinations of the two flags with exact names and indices, above all interval without source, which must give 8 and not 7. One case should spread the two values over different rows, to show that the flags accumulate across the sequence. Another should compare the empty sequence with GetAllPossibleColumnNames, and a last one should hold that existing list to its six entries, so that nobody later folds the optional columns into it by accident.

@@ -3,6 +3,8 @@
  * base priority and operand. Pruning nulls each empty child, and CanRemove then holds only when
  * the base and all five children are gone. Lookups by column name check the CAN children first and
  * hand the rest to the base. Parameter IDs are resolved after the base settles IoId.
+ * CanSrc and TimeInterval are optional columns: they are listed only for a set of rows in which at
+ * least one row carries them.
  */
 using System.Collections.Generic;
 using MetadataGenerator.Models.Collections;
@@ -15,6 +17,17 @@
     [System.Xml.Serialization.XmlIgnore]
     public override string Prefix { get { return "Can"; } }
 
+    /// <summary>
+    /// Position of the optional CanSrc column, right after Operand=6.
+    /// </summary>
+    private const int CanSrcColumnIndex = 7;
+
+    /// <summary>
+    /// Position of the optional TimeInterval column. It stays the same when CanSrc is not listed, so
+    /// the column never moves between two lists.
+    /// </summary>
+    private const int TimeIntervalColumnIndex = 8;
+
     [System.Xml.Serialization.XmlElement]
     public IoOperand CanType { get; set; }
 
@@ -24,12 +37,22 @@
     [System.Xml.Serialization.XmlElement]
     public IoCanId CanId { get; set; }
 
+    /// <summary>
+    /// Optional column. GetColumnNamesFor lists it only when at least one row carries it.
+    /// </summary>
     [System.Xml.Serialization.XmlElement]
     public IoOperand CanSrc { get; set; }
 
+    /// <summary>
+    /// Optional column. GetColumnNamesFor lists it by the same rule, independently of CanSrc.
+    /// </summary>
     [System.Xml.Serialization.XmlElement]
     public IoLevel TimeInterval { get; set; }
 
+    /// <summary>
+    /// Run this before GetColumnNamesFor. An empty CanSrc or TimeInterval counts as carried until it
+    /// is nulled here, and would bring a blank column into the list.
+    /// </summary>
     public override void RemoveEmptyComponents(ConfigurationContext context)
     {
         base.RemoveEmptyComponents(context);
@@ -47,7 +70,8 @@
 
     /// <summary>
     /// A found child inherits this item's visibility. Other names, such as Name and Priority, go to
-    /// the base lookup.
+    /// the base lookup. So do CanSrc and TimeInterval when this row does not carry them, which is
+    /// normal for a column that GetColumnNamesFor lists because of another row.
     /// </summary>
     public override bool TryGetComponent(string name, out Component? component)
     {
@@ -72,7 +96,8 @@
 
     /// <summary>
     /// Name takes index 0 and index 1 stays unused here. Priority=2, CanType=3, CanId=4, DataMask=5
-    /// and Operand=6.
+    /// and Operand=6. The optional columns CanSrc and TimeInterval are left out, because this list does
+    /// not depend on any rows. Use GetColumnNamesFor to get them where they are needed.
     /// </summary>
     public static List<ColumnName> GetAllPossibleColumnNames()
     {
@@ -95,6 +120,36 @@
     }
 
     /// <summary>
+    /// The columns of GetAllPossibleColumnNames, followed by CanSrc=7 and TimeInterval=8, each only
+    /// when at least one of the rows carries it. With no rows, or with none that carry either, the
+    /// names and indices are those of GetAllPossibleColumnNames.
+    /// </summary>
+    /// <param name="items">The CAN rows to be shown together. They are read once.</param>
+    public static List<ColumnName> GetColumnNamesFor(IEnumerable<CanItem> items)
+    {
+        var hasCanSrc = false;
+        var hasTimeInterval = false;
+
+        foreach (var item in items)
+        {
+            hasCanSrc |= item.CanSrc != null;
+            hasTimeInterval |= item.TimeInterval != null;
+
+            if (hasCanSrc && hasTimeInterval)
+                break;
+        }
+
+        var names = GetAllPossibleColumnNames();
+
+        if (hasCanSrc)
+            names.Add(new CanColumnName(nameof(CanSrc), CanSrcColumnIndex));
+        if (hasTimeInterval)
+            names.Add(new CanColumnName(nameof(TimeInterval), TimeIntervalColumnIndex));
+
+        return names;
+    }
+
+    /// <summary>
     /// The base call must come first because it may derive IoId from AvlId. With IoId 1000,
     /// CanType=1007, DataMask=1008 and CanId=1009. CanSrc and TimeInterval get no ID in this
     /// method.
